The battle and boss-event tests mostly follow one path through each decision. The event is only seen by its finder, p1. The countdown is checked once, ten seconds in. The score window is only shown with a bonus. The support strike only uses power index 2. A base battle is only ever lost, and the plane only ever flies for faction 1. A mistake on the other side of any of these choices would pass unnoticed. Please add cases for the other side of each choice, without weakening any check that exists now.

Each class under test makes a choice, and today the tests pin only one branch of it. The boss event is built by a helper that always sets the player id to "p1". The comment on that helper says p1 is in both the finder list and the hurt map of the JSON, which is why the first test can assert isFinder and isFighted. Nothing checks that a player in neither list gets false for both flags. A broken comparison that always said true would pass.

The countdown has the same weakness. The first test takes one ten-second frame, calls TicTac once and expects "00:59:50". It then jumps 4000 s to "Escaped". A single-digit minute and the last second before escape are never exercised. An error in the minutes field, or an off-by-one at the boundary, would not show.

The score window test feeds Inti(300, true, false, false) with a finder bonus of 0.5. It checks that the standard score is 200 and that the final label reaches 300 after six seconds. The only no-bonus call comes at the very end, and it checks nothing but the title "No Bonus". Nothing checks the scores that call shows. Nothing checks that the count-up really takes time either: the test never looks at the final label before the six seconds are over.

The support strike test sets myPowers to { 0, 0, 30 } with myIndex 2. Its comment ties the 30 to index 2, but with two zeros in the array a strike that read index 0 would fail, while a strike that read a fixed last slot would still pass. The base test lets both sides fall, and only the lose window is expected to show. The plane test sets playerFaction to 1 and expects "Plane1", so a plane that always picked the second name would pass.

I want one new case for each of these. I also want to keep the shared setup from being copied into every new test. The event displayer and the boss score window each take about ten lines of wiring. The new cases need that same wiring. So I move it into two small helpers next to Battle and Event, named Displayer and ScoreWindow. The existing tests call them, and the new ones do too. The helpers make the same managers and assign the same fields as the inline code does now. The only difference is that Labels runs before the managers are made rather than after. Making empty labels does not depend on any manager, so that order should not matter.

Event gets an optional playerId parameter that defaults to "p1". Every existing call, Event() with no arguments, therefore still builds exactly the same object. The JSON and the "p1_7" id passed to Inti stay unchanged. A p2 event therefore has the same finder list ["p1","Alice"], the same hurt map {"p1":"500"} and the same unit string. That lets me assert that finderName is still "Alice", myLevel is still 12, lossRate is still "75%" and canGetReward is still false. Only isFinder and isFighted should flip to false. I leave canShare unasserted for p2, because nothing in the current lines shows what it depends on.

For the countdown I add a test that runs one frame and then one TicTac at each step, the same pattern the first test uses. That way the result is the same whether TicTac reads the time since the last frame or the time since the event started. The steps are 60 s, then 3000 s, then 539 s, then 10 s. With the 3600 s escape they leave 3540 s, 540 s, 1 s and -9 s. Those read "00:59:00", "00:09:00", "00:00:01" and "Escaped". The middle value pins a single-digit minute with its leading zero. The one-second value pins the last moment before escape. Today, by contrast, the only values checked are 3590 s, shown as "00:59:50", and a deep negative.

For the displayer as seen by p2, I assert only the first four labels: name, finder, damage and time. These come from the event itself, so they must match what p1 sees: "Iron Fortress Lv.12", "Finder\nAlice", "Damage\n75%" and "Escapes in\n01:00:00". The cost, battle-type and score rows and the button sprite may well follow the player's own isFighted state. I have no grounds for the texts they would show, so I leave them alone. I then send OnClickBut1 the way the existing test does and expect MainGame to load with the same event handed to PveEventManager. Someone who has not fought yet should be able to start the fight.

The score window gets two sharper checks. In the existing test, right after the 0.2 s run that fills the bonus rows, I assert that the final label is not yet "300". At that point only 0.3 s have passed, and the comment already says the count-up needs six seconds. The new no-bonus test keeps eventFinderBonus at 0.5 and calls Inti(100, false, false, false). Because the finder flag is off, the bonus must not apply, so the standard score must read "100" at once. After six seconds the final label must end on "100", and the title row still says "No Bonus". If the window divided by 1.5 anyway, the standard score would read 67 or so, and the test catches that. Close is checked to clear curEvent, as it does in the existing test.

For the strike I add a short test with only creatAreaDamage and then creatAreaRepair, myIndex 1 and powers { 0, 50, 30 }. In the existing test the first action (callAnimation) shows its plane after the first 0.1 s frame. So the first action runs on the first frame, and here the damage should take the MendedBase from 100 to 50 at once. After a further second the repair adds 50 to repaired, while HP stays at 50, since MendedBase never calls the real repair. If the power were read from the wrong slot, the 30 at index 2 would give 70 and 30, and the 0 at index 0 would leave 100 and 0. Both are wrong values that the test catches. Two more seconds should be past the last action, so the strike should be gone, as happens at the end of the long test.

The win case mirrors the existing lose case. Only the enemy takes 100, and by the pattern in the existing test, where UnderAttack returns the damage actually taken, the call should return 100. Before any frame runs, the win window must still be inactive. After resultDelay plus 0.2 s the win window is active, the lose window is not, and home keeps its 100 HP. Today the one base battle always has the player side falling, so the win branch of the result has never been reached.

The plane test becomes a Theory over factions 0, 1 and 2, expecting Plane0, Plane1 and Plane2. The fade, flight and removal asserts do not depend on faction, so they stay exactly as they are for every row. The faction-1 row is the existing test unchanged. The xunit attributes come from the same library the file already imports, so no new using is needed.

Two comments need mending. The header describes Event as parsing a server-style JSON object. It should now say whose view it builds, and mention the two new window helpers. The Event helper's comment must say that any other id, such as p2, appears in neither list. Nothing else in the file changes meaning, and no existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Runs the battle and boss-event game classes inside the stub host and checks what they leave
  * behind: label texts, HP, active flags and the prefab copies found in the scene. Battle and Event
  * build the setup each test shares. Battle makes the managers plus a named empty Transform for
- * every prefab. Event makes a boss event parsed from a server-style JSON object. Time moves on
+ * every prefab. Event makes a boss event parsed from a server-style JSON object, as seen by the
+ * player id it is given, p1 unless a test says otherwise. Displayer and ScoreWindow wire up the
+ * two event windows the same way for every test that needs them. Time moves on
  * through Host.Frame and Host.Run, so every timing assert rests on the step sizes passed there,
  * and Made and Copy see only live, active objects.
  */
@@ -71,50 +73,24 @@
         });
     }
 
-    private static CurPveEvent Event()
+    private static CurPveEvent Event(string playerId = "p1")
     {
         // p1 appears both in the finder list and in the hurt map of the JSON below, matching the
-        // first test's isFinder and isFighted asserts; it is set before Inti reads the data.
-        Make<PlayerData>(p => p.playerId = "p1");
+        // first test's isFinder and isFighted asserts, while any other id, such as p2, is in
+        // neither; the id is set before Inti reads the data.
+        Make<PlayerData>(p => p.playerId = playerId);
         Make<LevelManager>();
         CurPveEvent pveEvent = new CurPveEvent();
         pveEvent.Inti("p1_7", JSON.ParseJSON("{\"id\":\"iron\",\"escape\":\"3600\",\"unit\":\"30/100{n}20/100\",\"finder\":[\"p1\",\"Alice\"],\"hurt\":{\"p1\":\"500\"},\"share\":\"false\"}"));
         return pveEvent;
     }
 
-    [Fact]
-    public void BossEventReadsServerDataAndCountsDown()
-    {
-        CurPveEvent pveEvent = Event();
-        Assert.True(pveEvent.isFinder && pveEvent.isFighted && pveEvent.canShare);
-        Assert.Equal("Alice", pveEvent.finderName);
-        Assert.Equal(12, pveEvent.myLevel);
-        Assert.Equal("75%", pveEvent.lossRate);
-        Assert.False(pveEvent.canGetReward);
-
-        Make<Timer>();
-        // This is a 10-second frame, so the 3600 s escape time goes to 3600 − 10 = 3590 s, which
-        // TicTac shows as 00:59:50.
-        Host.Frame(10);
-        pveEvent.TicTac();
-        Assert.Equal("00:59:50", pveEvent.ReturnTime());
-        // The pair matches the jump of lossRate from 75% to 100%: 0.25 added and 1 in all.
-        Assert.Equal(new Vector2(0.25f, 1f), pveEvent.ApplyNewDamage("dead"));
-        Assert.True(pveEvent.canGetReward);
-        Assert.Equal("100%", pveEvent.lossRate);
-        Host.Frame(4000);
-        pveEvent.TicTac();
-        Assert.Equal("Escaped", pveEvent.ReturnTime());
-    }
-
-    [Fact]
-    public void EventDisplayerShowsTheEventAndStartsItsFight()
-    {
-        CurPveEvent pveEvent = Event();
+    /// <summary>An event displayer writing to the seven labels given, in the order it fills them.</summary>
+    private static PveEventDisplayer Displayer(UILabel[] l)
+    {
         Make<ApplicationLoader>();
         Make<PveEventManager>();
-        UILabel[] l = Labels(7);
-        PveEventDisplayer shown = Make<PveEventDisplayer>(d =>
+        return Make<PveEventDisplayer>(d =>
         {
             d.nameLabel = l[0];
             d.finderLabel = l[1];
@@ -125,6 +101,94 @@
             d.addScoreLabel = l[6];
             d.battleButtonSprite = new GameObject().AddComponent<UISprite>();
         });
+    }
+
+    /// <summary>
+    /// A hidden boss score window over a fresh current event, with three bonus rows. The static
+    /// eventFinderBonus is read as the test sets it beforehand.
+    /// </summary>
+    private static BossScoreWindow ScoreWindow(UILabel[] titles, UILabel[] rates)
+    {
+        Make<PveEventManager>();
+        PveEventManager.curEvent = new CurPveEvent();
+        return Make<BossScoreWindow>(w =>
+        {
+            w.myRoot = Group(false);
+            w.standardScoreLabel = Label();
+            w.finalScoreLabel = Label();
+            w.bonusTitleLabel = titles;
+            w.bonusRateLabel = rates;
+        });
+    }
+
+    [Fact]
+    public void BossEventReadsServerDataAndCountsDown()
+    {
+        CurPveEvent pveEvent = Event();
+        Assert.True(pveEvent.isFinder && pveEvent.isFighted && pveEvent.canShare);
+        Assert.Equal("Alice", pveEvent.finderName);
+        Assert.Equal(12, pveEvent.myLevel);
+        Assert.Equal("75%", pveEvent.lossRate);
+        Assert.False(pveEvent.canGetReward);
+
+        Make<Timer>();
+        // This is a 10-second frame, so the 3600 s escape time goes to 3600 − 10 = 3590 s, which
+        // TicTac shows as 00:59:50.
+        Host.Frame(10);
+        pveEvent.TicTac();
+        Assert.Equal("00:59:50", pveEvent.ReturnTime());
+        // The pair matches the jump of lossRate from 75% to 100%: 0.25 added and 1 in all.
+        Assert.Equal(new Vector2(0.25f, 1f), pveEvent.ApplyNewDamage("dead"));
+        Assert.True(pveEvent.canGetReward);
+        Assert.Equal("100%", pveEvent.lossRate);
+        Host.Frame(4000);
+        pveEvent.TicTac();
+        Assert.Equal("Escaped", pveEvent.ReturnTime());
+    }
+
+    [Fact]
+    public void BossEventSeenByAnotherPlayerKeepsTheSharedData()
+    {
+        // p2 is in neither the finder list nor the hurt map, so both flags are false, while the
+        // data that belongs to the event itself reads as it does for p1.
+        CurPveEvent pveEvent = Event("p2");
+        Assert.False(pveEvent.isFinder);
+        Assert.False(pveEvent.isFighted);
+        Assert.Equal("Alice", pveEvent.finderName);
+        Assert.Equal(12, pveEvent.myLevel);
+        Assert.Equal("75%", pveEvent.lossRate);
+        Assert.False(pveEvent.canGetReward);
+    }
+
+    [Fact]
+    public void BossEventCountsDownStepByStepToItsEscape()
+    {
+        CurPveEvent pveEvent = Event();
+        Make<Timer>();
+        // Each step is one frame followed by one TicTac. From the 3600 s escape time, 60 s leave
+        // 3540 s, 3000 s more leave 540 s, 539 s more leave the last second, and 10 s more are
+        // past the escape.
+        Host.Frame(60);
+        pveEvent.TicTac();
+        Assert.Equal("00:59:00", pveEvent.ReturnTime());
+        Host.Frame(3000);
+        pveEvent.TicTac();
+        Assert.Equal("00:09:00", pveEvent.ReturnTime());
+        Host.Frame(539);
+        pveEvent.TicTac();
+        Assert.Equal("00:00:01", pveEvent.ReturnTime());
+        Assert.Equal("75%", pveEvent.lossRate);
+        Host.Frame(10);
+        pveEvent.TicTac();
+        Assert.Equal("Escaped", pveEvent.ReturnTime());
+    }
+
+    [Fact]
+    public void EventDisplayerShowsTheEventAndStartsItsFight()
+    {
+        CurPveEvent pveEvent = Event();
+        UILabel[] l = Labels(7);
+        PveEventDisplayer shown = Displayer(l);
         shown.Inti(pveEvent);
         Host.Frame(0.1f);
         // No Timer is made in this test, and the time still reads the full 3600 s as 01:00:00. The
@@ -148,20 +212,30 @@
     }
 
     [Fact]
+    public void EventDisplayerShowsTheSameEventToAPlayerWhoNeverFought()
+    {
+        CurPveEvent pveEvent = Event("p2");
+        UILabel[] l = Labels(7);
+        PveEventDisplayer shown = Displayer(l);
+        shown.Inti(pveEvent);
+        Host.Frame(0.1f);
+        // The name, finder, damage and time rows come from the event alone, so they read as they
+        // do for p1; the rows after them follow this player's own state and are not pinned here.
+        Assert.Equal(new[] { "Iron Fortress Lv.12", "Finder\nAlice", "Damage\n75%", "Escapes in\n01:00:00" }, l.Take(4).Select(x => x.text));
+
+        // A player who has not fought yet can still start the fight for this same event.
+        shown.gameObject.SendMessage("OnClickBut1");
+        Assert.Equal("MainGame", Application.loadedLevelName);
+        Assert.Same(pveEvent, PveEventManager.curEvent);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void BossScoreWindowShowsBonusesCountsUpAndCloses()
     {
         PveEventManager.eventFinderBonus = 0.5f;
-        Make<PveEventManager>();
-        PveEventManager.curEvent = new CurPveEvent();
         UILabel[] titles = Labels(3), rates = Labels(3);
-        BossScoreWindow window = Make<BossScoreWindow>(w =>
-        {
-            w.myRoot = Group(false);
-            w.standardScoreLabel = Label();
-            w.finalScoreLabel = Label();
-            w.bonusTitleLabel = titles;
-            w.bonusRateLabel = rates;
-        });
+        BossScoreWindow window = ScoreWindow(titles, rates);
         // A final 300 with the +50% finder bonus from the static eventFinderBonus means a standard
         // score of 300 / 1.5 = 200. That score is shown at once, while the final label counts up
         // and needs the six seconds below.
@@ -174,10 +248,32 @@
         Host.Run(0.2f, 0.1f);
         Assert.Equal(new[] { "Finder", "", "" }, titles.Select(x => x.text));
         Assert.Equal("+50%", rates[0].text);
+        // Only 0.3 s have passed, far short of the six seconds the count-up needs.
+        Assert.NotEqual("300", window.finalScoreLabel.text);
         Host.Run(6, 0.1f);
         Assert.Equal("300", window.finalScoreLabel.text);
 
         window.Inti(100, false, false, false);
+        Assert.Equal("No Bonus", titles[0].text);
+        window.Close();
+        Assert.False(window.myRoot.activeSelf);
+        Assert.Null(PveEventManager.curEvent);
+    }
+
+    [Fact]
+    public void BossScoreWindowWithoutBonusShowsOneScoreTwice()
+    {
+        PveEventManager.eventFinderBonus = 0.5f;
+        UILabel[] titles = Labels(3), rates = Labels(3);
+        BossScoreWindow window = ScoreWindow(titles, rates);
+        // The finder flag is off, so the +50% does not apply: the standard score is the final 100
+        // itself, and the count-up ends on that same figure.
+        window.Inti(100, false, false, false);
+        Assert.True(window.myRoot.activeSelf);
+        Assert.Equal("100", window.standardScoreLabel.text);
+        Assert.Equal("No Bonus", titles[0].text);
+        Host.Run(6, 0.1f);
+        Assert.Equal("100", window.finalScoreLabel.text);
         Assert.Equal("No Bonus", titles[0].text);
         window.Close();
         Assert.False(window.myRoot.activeSelf);
@@ -259,6 +355,37 @@
     }
 
     [Fact]
+    public void SupportStrikeTakesThePowerOfItsOwnIndex()
+    {
+        Battle();
+        // myIndex 1 picks the 50 here, so the damage and the repair below are 50 each; reading
+        // index 2 would give 30 and index 0 would give nothing.
+        SupportManager.singleTon.myPowers = new float[] { 0, 50, 30 };
+        MendedBase target = Make<MendedBase>(b => b.myTF = b.transform);
+        SupportActionType[] order = { SupportActionType.creatAreaDamage, SupportActionType.creatAreaRepair };
+        Support strike = Make<Support>(s =>
+        {
+            s.myTF = s.transform;
+            s.myIndex = 1;
+            s.myActions = order.Select(t => new SupportAction { type = t, pos = Thing("point"), value3 = 5, timeToNextAction = 1 }).ToArray();
+            foreach (SupportAction a in s.myActions)
+                a.pos.parent = s.myTF;
+        });
+
+        // The first action runs in the first frame, as the plane does in the test above, and the
+        // repair follows a second later.
+        Host.Frame(0.1f);
+        Assert.Equal(50f, target.myHP);
+        Assert.Equal(0f, target.repaired);
+        Host.Run(1, 0.1f);
+        Assert.Equal(50f, target.repaired);
+        Assert.Equal(50f, target.myHP);
+        Host.Run(2, 0.1f);
+        Assert.True(strike == null);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void TurretIsKnockedOutOnceAndRepaired()
     {
         Battle();
@@ -307,9 +434,36 @@
     }
 
     [Fact]
-    public void SupportPlaneShowsItsFactionFadesInFliesAndGoes()
-    {
-        GlobalOption.playerFaction = 1;
+    public void EnemyBaseFallsAloneAndThePlayerWins()
+    {
+        GameManager game = Battle();
+        Base home = Make<Base>(b =>
+        {
+            b.myTF = b.transform;
+            b.playerSide = true;
+        });
+        Base enemy = Make<Base>(b => b.myTF = b.transform);
+        // The full 100 is taken from the enemy alone; no window shows before a frame has run,
+        // and the win window shows once resultDelay has passed.
+        Assert.Equal(100f, enemy.UnderAttack(100, null, Vector3.zero, 0, true));
+        Assert.Equal(0f, enemy.myHP);
+        Assert.False(game.winWindow.activeSelf);
+        Assert.False(game.loseWindow.activeSelf);
+        Host.Run(game.resultDelay + 0.2f, 0.1f);
+        Assert.True(game.winWindow.activeSelf);
+        Assert.False(game.loseWindow.activeSelf);
+        Assert.Equal(100f, home.myHP);
+    }
+
+    [Theory]
+    [InlineData(0, "Plane0")]
+    [InlineData(1, "Plane1")]
+    [InlineData(2, "Plane2")]
+    public void SupportPlaneShowsItsFactionFadesInFliesAndGoes(int faction, string picture)
+    {
+        // Each faction picks its own name from myPicNames; the fade, flight and removal below are
+        // the same for all three.
+        GlobalOption.playerFaction = faction;
         SupportPlane plane = Make<SupportPlane>(p =>
         {
             p.myTF = p.transform;
@@ -321,7 +475,7 @@
             p.myRenderer.material.color = new Color(1, 1, 1, 0);
         });
         Host.Run(0.5f, 0.1f);
-        Assert.Equal("Plane1", plane.myRenderer.material.mainTexture.name);
+        Assert.Equal(picture, plane.myRenderer.material.mainTexture.name);
         Assert.Equal(0.5f, plane.myRenderer.material.color.a, 3);
         Assert.Equal(2.5f, plane.myTF.position.x, 3);
         // 0.5 s plus StayTime − 0.4 s gives StayTime + 0.1 s in all, just past the stay, by which
